A selectable list row that has once been bound to an item with wrapping turned off never wraps again. When the same row is later set up for an item that does ask for wrapping, its text still stays on one line and ends in an ellipsis, so a long label is cut off depending on what the row showed before. Each set-up should give the result its own item asks for, whatever came earlier. Rows that have only ever wrapped, and rows that ask for a single line, must look as they do today.

SetUp treats the wrapping option as a one-way switch. When WrapText is false it calls SetMaxLines(1) and sets Ellipsize to End on the label; when WrapText is true it does nothing at all. That is right for a label fresh from the layout, but it silently assumes that nobody has touched the label before. The comment above the condition even admits it: the limit is only set, never reset.

The assumption breaks as soon as a row is reused. The view holder for this row calls SetUp from BindViewHolder, and a bound holder is normally handed one item after another as the list scrolls. A list that mixes wrapping and non-wrapping items can therefore hit the problem through ordinary scrolling. The list that builds its own child views creates a new row before calling SetUp, so it is probably not affected unless it sets up the same child a second time.

The divider, two lines above, shows how an option ought to behave here. Its visibility is assigned on every call, Visible or Gone, so the previous item leaves no trace. Wrapping needs the same property: the outcome must follow from the view model being applied and not from the order of earlier ones.

The shortest repair would be an else branch with SetMaxLines(int.MaxValue) and a null Ellipsize. I don't like it, because it hard-codes a guess about the layout. If the layout gives the label a limit of, say, three lines, a fresh wrapping row honours that today, and the else branch would quietly override it. The values to go back to are the ones the label had after inflation, so I read them in the constructor, right after the views are looked up and before any SetUp can change them.

Reading the line limit has one trap. TextView reports -1 for MaxLines when its maximum height was given in pixels instead of lines, and feeding that number back into SetMaxLines makes no sense. I store int.MaxValue for anything that is not positive, which means no limit in lines. A pixel height would not survive a trip through the single-line state, but SetMaxLines(1) already discards it today, so the restored label is at least free to wrap. I also read both values in a way that tolerates a missing label, because the constructor does not dereference it now and I see no reason to move that failure earlier.

I also want a wrapping row that was never limited to stay completely untouched, as it is now. A small flag, _isLimitedToSingleLine, records whether this view has put its own limit on the label. With wrapping on and the flag clear, ApplyTextWrapping returns without calling the label. That keeps the pixel-height case exact for rows that only ever wrap, and it spares the label needless setter calls each time such a row is bound again.

Take a row whose layout sets neither a line limit nor an ellipsis, bound first to an item with WrapText false and then to one with WrapText true and a long text. Under the present lines the first call leaves a maximum of 1 line and Ellipsize at End, and the second call changes neither of them, so the long text is cut to one line. Under the new lines the first call gives the same 1 and End and sets the flag. The second puts back int.MaxValue and a null Ellipsize and clears the flag, so the text wraps.

With a layout limit of 3 lines, the same sequence ends at 3 instead of 1, which is what a fresh row bound straight to the second item has. In the opposite order, wrapping first and single line second, the result is 1 line with End both before and after, since the non-wrapping path still makes the same two assignments. Two non-wrapping items in a row simply repeat them, and alternating items any number of times works because the remembered values are readonly and never overwritten by the limited state.

The wrapping step keeps its position in SetUp, after the text and divider and before RefreshState, so the order in which the row is built does not move. No public signature changes, and callers keep passing the same view model. The comment about the limit never being reset becomes false and has to go, and the header should say that the constructor remembers the label's limits and that SetUp leaves nothing over from an earlier item.

A test should bind one view instance several times, since a new view per case would never show the fault. It should pin down that false then true gives the same MaxLines and Ellipsize as a fresh view bound to true, that true then false gives 1 and End, and that false, true, false ends limited again. A fresh view bound only to true should keep exactly the values it had after construction.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable list row bound to a view model. The constructor inflates the layout and
- * looks up the label, the selection indicator and the bottom divider. SetUp stores the view model,
- * applies its text, divider and wrapping options, and then styles the row from the current
+ * looks up the label, the selection indicator and the bottom divider, and remembers the line limit
+ * and ellipsis that the layout gave the label. SetUp stores the view model, applies its text,
+ * divider and wrapping options so that nothing is left over from an earlier SetUp of the same row,
+ * and then styles the row from the current
  * selection through RefreshState. A click only flips the view model's selection; OnClick does not
  * restyle the row itself, which happens when RefreshState runs.
  */
@@ -21,6 +23,18 @@
     private readonly View? _dividerItemBottom;
     private readonly ImageView? _imageItemSelectedIndicator;
     private readonly TextView? _labelItem;
+    /// <summary>
+    /// Line limit of the label as inflated, or int.MaxValue if the layout sets no limit in lines.
+    /// </summary>
+    private readonly int _layoutMaxLines;
+    /// <summary>
+    /// Ellipsis of the label as inflated; null if the layout sets none.
+    /// </summary>
+    private readonly TextUtils.TruncateAt? _layoutEllipsize;
+    /// <summary>
+    /// True while the label carries the single-line limit of a view model without wrapping.
+    /// </summary>
+    private bool _isLimitedToSingleLine;
     /// <summary>
     /// Set by SetUp; RefreshState and OnClick dereference it with !, so calling them before SetUp
     /// throws.
@@ -44,6 +58,11 @@
         _labelItem = FindViewById<TextView>(Resource.Id.LabelItem);
         _imageItemSelectedIndicator = FindViewById<ImageView>(Resource.Id.ImageItemSelectedIndicator);
         _dividerItemBottom = FindViewById<View>(Resource.Id.DividerItemBottom);
+
+        // Read before any SetUp can change them. MaxLines is -1 when the layout limits the height in
+        // pixels, which is no value to hand back to SetMaxLines.
+        _layoutMaxLines = _labelItem is { MaxLines: > 0 } ? _labelItem.MaxLines : int.MaxValue;
+        _layoutEllipsize = _labelItem?.Ellipsize;
     }
 
     public void SetUp(ElementListSelectableViewModel viewModel)
@@ -55,13 +74,7 @@
         _labelItem!.Text = viewModel.Text;
         _dividerItemBottom!.Visibility = viewModel.ShowDivider ? ViewStates.Visible : ViewStates.Gone;
 
-        // The single-line limit and ellipsis are only set here, never reset, so a row set up once
-        // without wrapping stays on one line after a later SetUp asks for wrapping.
-        if (!viewModel.WrapText)
-        {
-            _labelItem.SetMaxLines(1);
-            _labelItem.Ellipsize = TextUtils.TruncateAt.End;
-        }
+        ApplyTextWrapping(viewModel.WrapText);
 
         RefreshState();
     }
@@ -85,6 +98,31 @@
             : ViewStates.Gone;
     }
 
+    /// <summary>
+    /// Limits the label to one line with a trailing ellipsis, or lifts that limit again so that a
+    /// reused row wraps just like a new one.
+    /// </summary>
+    private void ApplyTextWrapping(bool wrapText)
+    {
+        if (!wrapText)
+        {
+            _labelItem!.SetMaxLines(1);
+            _labelItem.Ellipsize = TextUtils.TruncateAt.End;
+            _isLimitedToSingleLine = true;
+            return;
+        }
+
+        // A label that was never limited still has everything the layout gave it.
+        if (!_isLimitedToSingleLine)
+        {
+            return;
+        }
+
+        _labelItem!.SetMaxLines(_layoutMaxLines);
+        _labelItem.Ellipsize = _layoutEllipsize;
+        _isLimitedToSingleLine = false;
+    }
+
     public void OnClick(View v)
     {
         _viewModel!.FlipIsSelectedState();
